The analog stick widget keeps its latest X and Y, but nothing tells anyone when they change. Code that wants to react to the stick has to poll both properties, and can read X from one message and Y from the next. We want the widget to announce each real movement to subscribers: where the stick was, where it is now and how far it moved. Messages that repeat the last position should announce nothing, and this should hold even when communications have been set more than once. Reading X and Y directly must keep working as it does today.

The widget's job as a sensor is to turn what the phone sends into a stick position. Today that happens in the private Update method. It pulls the "info" dictionary out of each received message, unboxes the "x" and "y" floats, and stores them through the private setters of X and Y. Nothing else happens after that. The two values sit in fields until someone asks for them.

That forces every consumer into polling. I know the program already reads the stick this way. The example builds a text string from stick.X and stick.Y, and the tests use Phone.Wait with a predicate on stick.Y before asserting on stick.X. That works for a test that knows what value to expect. It is a poor fit for a game or UI that just wants to respond when the thumb moves. Such code has to run a loop or timer, compare against values it cached itself, and hope it checks often enough not to miss a flick.

Polling also has a quieter problem. X and Y are two separate properties backed by two separate fields, and messages probably arrive on whatever thread the communications object uses for OnDataReceived. A reader that takes X, then Y, can land between the two assignments in Update. It then gets half of one message and half of the next. The position it builds never existed on the phone.

What I want is a public event on the widget, Moved, raised from Update after a message has changed the position. Its arguments carry the previous and the new coordinates together. A new EventArgs subclass, AnalogStickMovedEventArgs, holds PreviousX, PreviousY, X and Y, set once in its constructor. It also has DeltaX and DeltaY computed from them, because "how far did it move" is the first thing most handlers will want. The four stored values are fixed when the args object is built, so a handler always sees a pair that came from one message. That fixes the tearing for anyone who uses the event.

I considered putting a public event straight on the communications hook in SetCommunications, so subscribers would see every message. That would hand out raw dictionaries and repeat the parsing and the contract checks for every consumer. The parsing belongs in one place, and Update is already that place. Another option was a plain EventHandler with no arguments, leaving handlers to read X and Y. That would bring the tearing back, so the positions travel in the arguments. The private setters on X and Y stay as they are. The event is the only new way to learn about changes, and nothing outside the widget can move the stick.

Inside Update, I capture X and Y into locals before the two casts, then store the new values exactly as now. Only after both assignments do I compare the new values with the old ones and call OnMoved. The order matters for two reasons. If a handler ignores its arguments and reads stick.X and stick.Y, it sees the new position, not a half-updated one. And if the casts fail because a value is not a boxed float, the method throws before any event goes out, just as it throws today. The contracts at the top of Update are untouched, so the message format and its checks stay exactly as they are.

The comparison is X != previousX || Y != previousY on floats, an exact comparison. A message that repeats the stored position raises nothing. The phone may well send the same position repeatedly while the thumb rests, and waking every subscriber for no movement is just noise. The one odd case is NaN. If either value arrives as NaN, the inequality is true every time, so each such message would raise Moved. The contract only checks that the entries are floats, so NaN can get through. Raising in that case does at least report that the position is unusable, which seems better than silently hiding it.

OnMoved is a protected virtual method, following the usual .NET pattern. It copies Moved into a local before testing it for null and invoking it, so a subscriber removed on another thread between the check and the call cannot cause a null reference. A subclass can override it to react before or instead of the subscribers. An exception thrown by a handler propagates out of Update and into the OnDataReceived handler, the same path a failed contract takes today. I leave that alone rather than swallowing errors in code I do not own.

SetCommunications has a known quirk, which its own comment admits. Each call adds another lambda to Comms.OnDataReceived, so a message gets parsed once per call. With an event in the picture, that could mean duplicate notifications. It does not, because of the change check. A multicast delegate runs its targets one after another. The first copy of the handler parses the message, changes X and Y, and raises Moved. Every later copy parses the same message, finds X and Y already equal to it, and raises nothing. So Moved still fires once per movement. I update that comment to say so, rather than reworking the subscription, which is a separate matter with its own risks. I also update the doc comment on Update and the header comment at the top of the file, since both describe what a received message does and would otherwise be incomplete.

Take a concrete case. The stick starts with X and Y at 0, and a message arrives with info {x: 0.5f, y: -0.25f}. Today X becomes 0.5 and Y becomes -0.25, and nothing else happens; a Phone.Wait loop notices on its next check. With the event, X and Y take the same values, and then Moved fires once. Its arguments carry PreviousX 0, PreviousY 0, X 0.5, Y -0.25, DeltaX 0.5 and DeltaY -0.25. If the phone then sends {x: 0.5f, y: -0.25f} again, both versions leave the fields as they are, and the new version raises nothing.

A second case shows the partial move. From 0.5 and -0.25, a message {x: 0.5f, y: 0.1f} changes only Y. Under the new code Moved still fires, because the test is an or of the two comparisons. It reports PreviousY -0.25, Y 0.1, DeltaX 0 and DeltaY about 0.35, with the usual float rounding. A movement along a single axis is still a movement.

Callers see no change in what they already do. The constructor, Active, Activate, Deactivate, Visible, the image methods and the X and Y properties keep their signatures and behaviour. The existing polling through Phone.Wait keeps working, since the fields are assigned exactly as before. The only visible additions are the Moved event and the new arguments class, which lives in the same namespace as the widget so subscribers need no extra import.

A test should cover four things. First, one Moved per distinct position, with PreviousX, PreviousY, X, Y and the deltas matching the messages sent. Second, no event for a repeated position. Third, a handler that reads stick.X and stick.Y sees the new values. Fourth, after SetCommunications has been called twice, one movement still produces exactly one Moved. It is also worth checking that a message failing the contract raises nothing and leaves X and Y unchanged, which pins down the order of the throw and the notification.

@@ -4,7 +4,8 @@
  * and then call DoUpdate, which sends them only once communications are set and enabled; otherwise
  * they wait until the pending updates are next drained into a message. SetCommunications must run
  * before position data can be read, since it hooks the handler that parses each received message
- * into X and Y.
+ * into X and Y. Whenever a message leaves the stick somewhere other than where it was, the widget
+ * raises Moved with the previous and the new position, so callers need not poll X and Y.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -68,6 +69,8 @@
         /// Each received message must carry an "info" dictionary whose x and y entries are boxed
         /// floats, since the casts below unbox them exactly; for example info {x: 0.5f, y: -0.2f}
         /// sets X to 0.5 and Y to -0.2, while a double or a missing key fails the contract.
+        /// Once both values are stored, Moved is raised if either of them differs from the
+        /// position held before the message; a repeated position raises nothing.
         /// </summary>
         private void Update(IDictionary<string, object> data)
         {
@@ -78,8 +81,17 @@
             }
 
           var info = data["info"] as IDictionary<string, object>;
+          float previousX = this.X;
+          float previousY = this.Y;
           this.X = (float)info["x"];
           this.Y = (float)info["y"];
+
+          // Both coordinates are stored before anyone is told, so a handler that reads X and Y
+          // sees the same position as the one it is handed.
+          if (this.X != previousX || this.Y != previousY)
+          {
+              OnMoved(new AnalogStickMovedEventArgs(previousX, previousY, this.X, this.Y));
+          }
         }
 
         private Graphic padImage;
@@ -141,6 +153,12 @@
         private float x;
         private float y;
 
+        /// <summary>
+        /// Raised after a received message moves the stick, once X and Y already hold the new
+        /// position. A message that repeats the last position raises nothing.
+        /// </summary>
+        public event EventHandler<AnalogStickMovedEventArgs> Moved;
+
         public float X
         {
             get { return x; }
@@ -153,13 +171,28 @@
             private set { y = value; }
         }
 
+        /// <summary>
+        /// Raises Moved with the given positions. Subclasses may override this to react to a
+        /// movement before, or instead of, the subscribers.
+        /// </summary>
+        /// <param name="args">The position before and after the movement.</param>
+        protected virtual void OnMoved(AnalogStickMovedEventArgs args)
+        {
+            var handler = Moved;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         #region Overrides of Widget
 
         public override void SetCommunications(MobileDeviceCommunications communications)
         {
             base.SetCommunications(communications);
             // Each call adds another handler to the communications object, so received data is
-            // parsed once per call made.
+            // parsed once per call made. Only the first parse of a message can change X and Y,
+            // so Moved is still raised once per movement however many handlers are attached.
             Comms.OnDataReceived += (sender, args) =>
               {
                   Update((IDictionary<string, object>)args.Data);
@@ -168,4 +201,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one movement of an AnalogStickWidget: where the stick was before a received
+    /// message and where that message put it. All values come from the same message, so X and
+    /// Y always form a position the phone actually reported.
+    /// </summary>
+    public class AnalogStickMovedEventArgs : EventArgs
+    {
+        public AnalogStickMovedEventArgs(float previousX, float previousY, float x, float y)
+        {
+            PreviousX = previousX;
+            PreviousY = previousY;
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// The horizontal position before the movement.
+        /// </summary>
+        public float PreviousX
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The vertical position before the movement.
+        /// </summary>
+        public float PreviousY
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The horizontal position after the movement.
+        /// </summary>
+        public float X
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The vertical position after the movement.
+        /// </summary>
+        public float Y
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How far the stick moved horizontally, X minus PreviousX.
+        /// </summary>
+        public float DeltaX
+        {
+            get { return X - PreviousX; }
+        }
+
+        /// <summary>
+        /// How far the stick moved vertically, Y minus PreviousY.
+        /// </summary>
+        public float DeltaY
+        {
+            get { return Y - PreviousY; }
+        }
+    }
 }
